The server host that a connect uses can change between calls, because it is read from the configuration each time. The port cannot: it is fixed at 9933, so a test server or a second instance listening elsewhere on the same machine is out of reach without rebuilding the game.

Let game code choose the port for later connects, and go back to the standard one. A number that cannot be a port should be refused with an exception, leaving the earlier choice in force. Code that never chooses a port must keep connecting to 9933, through the same parameterless call as today.

The connect call hands two things to Java: Config.remoteHost and the static field port. The comment above it says the host is read at the moment of the call, so a changed host is picked up on the next connect. The port sits beside it in the same argument list but has no such freedom. It is a private static string initialised to "9933", and the file gives callers no means of assigning it. Half of the server address can therefore vary at run time while the other half is baked into the build.

That matters as soon as a server does not listen on the usual number. Pointing the host at a machine that runs two instances only ever reaches the one on 9933. What I want is for the port to behave as the host already does: a stored choice, read when the connect goes out, with 9933 as the starting value.

The obvious alternative is a port parameter on smartConnect. I prefer not to, because the start-up code calls smartConnect with no arguments, and whatever decides the port is probably not the same code that starts every connect. A choice made once and remembered suits reconnects better, since a later connect cannot fall back to 9933 merely because its caller forgot to repeat the number. Putting the port in Config next to the host would also be reasonable, but this class already owns the value, and keeping it here leaves Config alone.

The setter takes an int, since a port is a number and the type rules out blank or malformed text straight away. The Java side still has to receive a String in that position, as the comment on the field warns, because the JNI lookup matches on argument types. So the number is turned into text when it is stored, and the call itself stays exactly as it is. The accepted range is 1 to 65535. Zero is left out because it names no port one can connect to. Anything outside the range throws ArgumentOutOfRangeException before the field is touched, so a bad value cannot replace a good one and then surface later as a puzzling connection failure.

Some concrete values: today every connect passes "9933" as its second argument, whatever the caller would like. Once the change is in, choosing 9944 makes the next connect pass "9944", and resetting makes the one after that pass "9933" again. Choosing 0 or 70000 throws, and if 9944 was in force before, the next connect still passes "9944". With no choice made at all the field holds the default constant, so the argument is "9933" just as it is now.

Timing deserves to be spelled out. Choosing a port makes no Java call, so it does nothing to a connection that is already open; only the next smartConnect sees it. That is the same rule the host follows, and I want the comment at the call to state it for both. The choice lives in a static field, so it lasts until it is replaced or reset, or until the process ends. Nothing is saved between runs.

The comment at the top of the file needs care too. It says every method except the constructor and IosOpenKey goes through the Java class, and that no method relies on an earlier call having filled in the static fields. The two port methods only store a value, and smartConnect now does depend on an earlier choice, so both claims have to be narrowed. I place the new methods next to IosOpenKey, the other method that never reaches Java.

Tests should pin the string that arrives as the second connect argument: the default, a chosen port, and the default again after a reset. They should also cover 1 and 65535 as accepted, 0 and 65536 as refused, and the earlier port surviving a refusal. The range checks need no device, whereas observing the argument probably needs an Android build with a stand-in Java class.

@@ -1,10 +1,11 @@
 /*
  * Forwards networking and game-room requests from Unity C# to a Java singleton on Android through
- * Unity's JNI bridge. Every method except the constructor and IosOpenKey looks up the Java class,
- * fetches its instance with the static getInstance method, and calls one instance method by its
- * string name, passing the arguments in order. Nothing is returned to the caller. The two static
- * fields are overwritten by each of these methods before use, so no method relies on an earlier
- * call having filled them in.
+ * Unity's JNI bridge. Every method except the constructor, IosOpenKey, smartSetPort and
+ * smartResetPort looks up the Java class, fetches its instance with the static getInstance method,
+ * and calls one instance method by its string name, passing the arguments in order. Nothing is
+ * returned to the caller. The static fields _android and javaClass are overwritten by each of these
+ * methods before use, so no method relies on an earlier call having filled them in. The port is the
+ * exception: smartSetPort and smartResetPort store it, and the next smartConnect reads it.
  */
 using UnityEngine;
 
@@ -33,7 +34,11 @@
     /// Passed to the Java side as a string, not an int, so the Java smartConnect method must accept
     /// a String in that position for Unity's JNI signature matching to find it.
     /// </summary>
-    static string port = "9933";
+    static string port = defaultPort;
+    /// <summary>
+    /// The port in force until smartSetPort picks another one, and again after smartResetPort.
+    /// </summary>
+    const string defaultPort = "9933";
     static string room = "lobby";
 
     /// <summary>
@@ -56,8 +61,8 @@
     {
         javaClass = new AndroidJavaClass("com.example.smart_android.GameSmartFoxAndroid");
         _android = javaClass.CallStatic<AndroidJavaObject>("getInstance");
-        // Config.remoteHost is read at the moment of the call, so a changed host only takes effect
-        // on the next smartConnect.
+        // Config.remoteHost and port are read at the moment of the call, so a changed host or port
+        // only takes effect on the next smartConnect.
         _android.Call("smartConnect", Config.remoteHost, port);
     }
 
@@ -357,6 +362,28 @@
     }
 
     /// <summary>
+    /// Picks the port for every later smartConnect. This only stores the value and makes no Java
+    /// call. A number outside 1 to 65535 raises an exception and leaves the earlier port in force.
+    /// </summary>
+    public static void smartSetPort(int newPort)
+    {
+        if (newPort < 1 || newPort > 65535)
+        {
+            throw new System.ArgumentOutOfRangeException("newPort", newPort, "The port must lie between 1 and 65535.");
+        }
+        // Stored as text because smartConnect has to hand Java a String.
+        port = newPort.ToString();
+    }
+
+    /// <summary>
+    /// Drops the port picked with smartSetPort, so later smartConnect calls use the default again.
+    /// </summary>
+    public static void smartResetPort()
+    {
+        port = defaultPort;
+    }
+
+    /// <summary>
     /// Has an empty body, so calls do nothing and both int arguments are ignored.
     /// </summary>
     public static void IosOpenKey(int lenth, int type)
